In the shipping parameters model, the notes on InfoNeeded, BranchDropoff and Dropoff explain when a list is null and when BranchId falls back to 0. They sit on private fields, though, so anyone using the public members never sees them in the editor. Those fields do nothing except store what the properties expose, so every value is declared twice. Please make these three classes state each value once, with the notes readable from the public side. JSON keys, property names, types and the values callers read must stay exactly as they are.

The three classes follow one pattern: a block of private fields prefixed with v_, then public properties whose get and set only read and assign the matching field. No accessor validates, converts or supplies a default, so the field is pure storage. That is the long form of what an auto-property says in one line, and it costs two declarations per value. BranchDropoff shows it worst, with eight fields followed by eight properties that repeat the same types and nearly the same names.

The repetition would only be untidy if it did not also misplace the documentation. An XML summary belongs to the declaration right after it. In InfoNeeded, the note that a list stays null when its key is absent attaches to v_Dropoff alone, although it speaks of each list. In BranchDropoff, the note about branch_id and the 0 fallback attaches to v_branchId. In Dropoff, the advice to check for null before choosing a branch or slug attaches to v_Branch_list. All three are private, so someone hovering over BranchId or Slug_list in calling code gets nothing, and that person is the one who needs the warning.

I considered keeping the fields and only moving the comments up to the properties. That would fix the tooltips but leave the doubled declarations, which are the reason the comments ended up in the wrong place. Auto-properties solve both, because once the fields go the only thing left to document is the public member. The accessors already use expression bodies, which are newer syntax than auto-properties, so the language version is no obstacle.

Where each note lands depends on what it describes. The BranchId note is about a single member, and with the fields gone it sits directly above the branch_id attribute and the BranchId property, so its text needs no rewording. The notes on InfoNeeded and Dropoff talk about several lists at once. Putting either on the first property would repeat the present mistake in a milder form, so they become class summaries. The separate note on Non_integraded is already on its property and stays there, along with the odd spelling it explains.

Deserialization should not notice. Json.NET binds through the public properties and their JsonProperty attributes, and every attribute keeps its key and its property. Take an InfoNeeded object of {"pickup": []}. Today the setter stores an empty list in v_Pickup, and v_Dropoff is never assigned, so Pickup is an empty list and Dropoff is null. With auto-properties the same list goes into compiler-provided storage, Pickup is again empty and Dropoff again null. That difference matters, because LogisticaService tests infoNeeded.Pickup against null.

The value type deserves the same check. For a branch of {"branch_id": 12, "city": "Campinas"}, v_branchId becomes 12 today and BranchId returns 12, while Region, which has no key, returns null. The new BranchId returns 12 and Region returns null as well. For {"city": "Campinas"}, the int field is never set and BranchId reads 0; an auto-property of type int also starts at 0. I add no initializers, because turning a missing list into an empty one would erase exactly the distinction the InfoNeeded note describes.

For callers, each property remains a public get and set with the same name and type, so existing reads and assignments compile as they do now. The fields are private, so ordinary code outside these classes cannot refer to them. Only reflection by field name could, which is improbable for a response model. I limit the work to the classes whose notes hang on private fields, since that is where the doubled form actually hides something from the reader.

A test worth having deserializes small payloads and pins the results: an InfoNeeded with an empty pickup and no dropoff gives an empty list and null, a non_integrated key still fills Non_integraded, and a branch without branch_id gives 0. Serializing a filled BranchDropoff and comparing its key names would also guard against an attribute sliding onto the wrong property. The placement of the notes has to be confirmed by reading or hovering, as no runtime assertion covers it.

@@ -10,28 +10,24 @@
 
 namespace lormero.Negocio.ShopeeAPI
 {
+    /// <summary>
+    /// Each list holds field names for one method; a list stays null when its key is absent,
+    /// which differs from an empty list.
+    /// </summary>
     public class InfoNeeded
     {
-        /// <summary>
-        /// Each list holds field names for one method; a list stays null when its key is absent,
-        /// which differs from an empty list.
-        /// </summary>
-        private List<string> v_Dropoff;
-        private List<string> v_Pickup;
-        private List<string> v_Non_integraded;
-
         [JsonProperty("dropoff")]
-        public List<string> Dropoff { get => v_Dropoff; set => v_Dropoff = value; }
+        public List<string> Dropoff { get; set; }
 
         [JsonProperty("pickup")]
-        public List<string> Pickup { get => v_Pickup; set => v_Pickup = value; }
+        public List<string> Pickup { get; set; }
 
         /// <summary>
         /// The property keeps the spelling Non_integraded while binding to the JSON key
         /// non_integrated.
         /// </summary>
         [JsonProperty("non_integrated")]
-        public List<string> Non_integraded { get => v_Non_integraded; set => v_Non_integraded = value; }
+        public List<string> Non_integraded { get; set; }
 
     }
 
@@ -49,38 +45,29 @@
         /// BranchId corresponds to the branch_id that DropoffIntegration sends, and it is 0 if the
         /// key is missing.
         /// </summary>
-        private int v_branchId;
-        private string v_Region;
-        private string v_State;
-        private string v_City;
-        private string v_District;
-        private string v_Town;
-        private string v_Address;
-        private string v_Zipcode;
-
         [JsonProperty("branch_id")]
-        public int BranchId { get => v_branchId; set => v_branchId = value; }
+        public int BranchId { get; set; }
 
         [JsonProperty("region")]
-        public string Region { get => v_Region; set => v_Region = value; }
+        public string Region { get; set; }
 
         [JsonProperty("state")]
-        public string State { get => v_State; set => v_State = value; }
+        public string State { get; set; }
 
         [JsonProperty("city")]
-        public string City { get => v_City; set => v_City = value; }
+        public string City { get; set; }
 
         [JsonProperty("district")]
-        public string District { get => v_District; set => v_District = value; }
+        public string District { get; set; }
 
         [JsonProperty("town")]
-        public string Town { get => v_Town; set => v_Town = value; }
+        public string Town { get; set; }
 
         [JsonProperty("address")]
-        public string Address { get => v_Address; set => v_Address = value; }
+        public string Address { get; set; }
 
         [JsonProperty("zipcode")]
-        public string Zipcode { get => v_Zipcode; set => v_Zipcode = value; }
+        public string Zipcode { get; set; }
     }
 
     /// <summary>
@@ -98,20 +85,17 @@
         public string SlugName { get => v_SlugName; set => v_SlugName = value; }
     }
 
+    /// <summary>
+    /// Either list may be null when the response omits it, so callers check before choosing a
+    /// branch or slug.
+    /// </summary>
     public class Dropoff
     {
-        /// <summary>
-        /// Either list may be null when the response omits it, so callers check before choosing a
-        /// branch or slug.
-        /// </summary>
-        private List<BranchDropoff> v_Branch_list;
-        private List<SlugDropoff> v_Slug_list;
-
         [JsonProperty("branch_list")]
-        public List<BranchDropoff> Branch_list { get => v_Branch_list; set => v_Branch_list = value; }
+        public List<BranchDropoff> Branch_list { get; set; }
 
         [JsonProperty("slug_list")]
-        public List<SlugDropoff> Slug_list { get => v_Slug_list; set => v_Slug_list = value; }
+        public List<SlugDropoff> Slug_list { get; set; }
     }
 
     public class ShippingParams
